While a character stays inside the tall house, both of its timed house animation waits wake up on every rendered frame only to add up elapsed time. Nothing else happens in those frames, so each occupied house costs script time for the whole stay, and the cost grows with the frame rate and the number of houses. Please make these waits idle until the time is actually over. The length of the stay should feel the same: the animation time, the one second pause after the first animation and the random 0.1 to 0.5 second gap all remain.

Both stay animations have the same shape. They start a house animation, then go round a loop that adds Time.deltaTime to a counter and yields null until the counter reaches animTime, and only then yield a WaitForSeconds for the pause that follows. The loop body does no work for the character or the house. It checks no abort request, moves nothing and reads no house state, so every resume before the last one is spent finding out that it is not time yet.

That makes this the steady cost of an occupied house. With an animTime of 2.0 at 60 frames per second, the first animation's loop yields about 120 times before the 1 second pause even begins. At 120 frames per second the same two seconds take about 240 yields, with the same result on screen. The repeated animation pays this again on each pass, and every house in use at the same moment pays it separately.

The remedy is already at the bottom of each method. WaitForSeconds lets the engine hold the iterator until the time has passed, and both methods hand one back through the same path, so I rely on nothing new in how these iterators are driven. It follows scaled time, as Time.deltaTime does, so slow motion or a zero time scale stretches or freezes the wait just as it does the counter now.

I fold the animation time and the following pause into one wait instead of yielding two in a row. Two would already remove the per-frame work, but they would allocate a second wait object per pass and could round up to a frame boundary twice. With one combined wait, an animTime of 2.0 in the first animation becomes a single 3.0 second wait and one resume at its end. In the repeated animation, 2.0 with a drawn gap of 0.3 becomes a single 2.3 second wait. Each pass still allocates one wait object, as it does today.

The edge that needs care is an animTime of zero or less. Today the loop condition is false at once, so only the pause is waited: 1.0 second for the first animation, whatever the negative value. A bare sum would turn an animTime of -0.5 into a 0.5 second wait. I therefore clamp the animation part at zero before adding the pause, which gives 1.0 second for both 0 and -0.5. Because both methods need this rule, I put it in one small private helper that builds the wait, so the two cannot drift apart.

Two small differences remain, and I accept both. The finishing moment may shift by about a frame, because the counter starts with the delta of the frame it begins in and the engine measures from when the wait is handed over. The random gap is also drawn right after the animation starts instead of when its time runs out. Its range is still 0.1 to 0.5, so this only matters if something depends on the exact sequence of draws from the shared generator, which is probably not the case for a decorative pause.

I leave the method names, parameters and protected access alone, so a subclass that runs either one keeps working. The comment on the first animation describes summing deltas step by step and would become false, so it has to describe the single wait. The comment on the random gap should say that the gap now shares a wait with the animation time.

A test should step each iterator by hand and check that it yields exactly one WaitForSeconds and then ends, after starting the house animation once. A play mode check should confirm that an animTime of 2.0 finishes the first animation after about 3.0 seconds, and that 0 and a negative value both finish after about 1.0. For the repeated animation, the total should fall between animTime plus 0.1 and animTime plus 0.5, with a frame or so of tolerance.

@@ -91,39 +91,32 @@
     
     //! 立ち小屋の初回アニメーションを再生する処理
     protected IEnumerator _FirstStayAnimation(float animTime) {
-        // Waits animTime seconds by summing Time.deltaTime each step (e.g. 2.0 s at 60 fps is
-        // about 120 steps), then yields a 1 s WaitForSeconds.
         TallHouse decoHouse = (TallHouse)decoparts;
 
-        float now = 0.0f;
-        float limit = animTime;
-
         decoHouse.PlayTapAnimation();
 
-        while (now < limit) {
-            now += Time.deltaTime;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1.0f);
+        // Covers animTime and the fixed 1 s pause after it with a single wait (e.g. an animTime of
+        // 2.0 s gives one 3.0 s wait), so this iterator is resumed once at the end and not on
+        // every frame.
+        yield return CreateStayWait(animTime, 1.0f);
     }
     
     //! 立ち小屋のアニメーションを再生する処理
     protected IEnumerator _StayAnimation(float animTime) {
         TallHouse decoHouse = (TallHouse)decoparts;
 
-        float now = 0.0f;
-        float limit = animTime;
-
         decoHouse.PlayAnimation();
 
-        while (now < limit) {
-            now += Time.deltaTime;
-            yield return null;
-        }
-
-        // Adds a random 0.1 to 0.5 s gap between repeated house animations.
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+        // Adds a random 0.1 to 0.5 s gap between repeated house animations. The gap is drawn up
+        // front so that it shares a single wait with animTime.
+        yield return CreateStayWait(animTime, Random.Range(0.1f, 0.5f));
+    }
+
+    //! アニメーション時間とその後の間隔をまとめた待機命令を生成する.
+    private static WaitForSeconds CreateStayWait(float animTime, float gapTime) {
+        // An animTime of zero or less counts as no animation time, so it never shortens the gap;
+        // e.g. animTime -0.5 and gapTime 1.0 still wait 1.0 s.
+        return new WaitForSeconds(Mathf.Max(animTime, 0.0f) + gapTime);
     }
 
     //! キャラクタの表示割合を更新する.
